The answers of a damage report (vehicle present, vehicle started, centralisation, dashboard photo, status) each go to the server in their own call. When one of those calls fails, the client keeps nothing, so the caller has to remember the value, or the photo, and work out what is still missing.

The client should retain every answer that has not gone through, let the caller ask which ones are outstanding for an intervention, and send them again in order on request. A newer answer replaces an older one, and successfully starting a report discards leftovers. Existing calls keep their results and errors.

Each answer of a damage report is its own request here. SetVehicleIsPresent, SetVehicleIsStarted and SetCentralization patch a query string, while SetTroubleDashboard and SetStatus post a request object. In all five the value lives only in local variables. If the awaited call throws, the method ends, the locals are gone, and the client holds no trace that the answer was ever given.

That matters because a report is made of several such answers. A caller that loses the connection halfway knows only that one call threw. To recover it has to hold on to the value itself, including the photo bytes, and track which of the other answers already arrived. The client is better placed to do this, since every answer passes through it with its intervention id.

Take intervention 42 with isPresent set to true. The parameter text contains interventionId=42&isPresent=True and goes to PatchFromQuery. If that throws today, the exception reaches the caller and the text is lost. With the new code the same text is sent and the same exception reaches the caller, but GetPendingSteps(42) then returns VehicleIsPresent, and ResendPendingSteps(42) sends the very same text again. Once that succeeds, GetPendingSteps(42) returns an empty list.

I considered a retry loop inside each method. It would make the calls last longer, needs a guess about how often and how long to wait, and still loses the answer when the last attempt fails. Leaving the moment of the resend to the caller fits better, because only the application probably knows when the network is back or when the user wants to try again.

I also considered keeping an answer only from a catch block. That goes wrong when two answers to the same question overlap. Suppose isPresent true is sent, then corrected to false, the correction succeeds, and only afterwards the first call fails. A catch block would store the outdated true, and a later resend would overwrite the correction. So SendStep records the answer before sending it and replaces any earlier one for the same intervention and step. Deliver then removes exactly the entry it has sent.

With that order the awkward sequences come out right. In the example above, the correction has already replaced the first entry, so the late failure leaves nothing behind. In the reverse case, where the first call succeeds late and the correction fails, removing the first entry finds nothing to remove and the correction stays pending. The cost is that an answer still in flight also counts as pending, which the documentation of GetPendingSteps states. Resending during a running call can therefore send one answer twice; these calls set a value, so a repeat is probably harmless.

The resend follows the order in which the answers were last given, not the order of the enum. A status probably closes the report, and a caller most likely sends it after the other answers, but I do not want to build that assumption into the client. Keeping the entries in a list and adding each new one at the end gives the caller's own order for free. Because ResendPendingSteps goes through Deliver and not through SendStep, a failed resend does not move an entry to the back.

A failure during the resend stops the loop and reaches the caller, and that step and everything after it stay pending. Carrying on would let a later status through while an earlier answer is still missing. The drawback is that an answer the server always rejects holds back those behind it. The caller has a way out: giving that answer again replaces the entry and moves it to the end.

The loop works on a copy, so answers given meanwhile do not disturb it. Before each delivery it checks that the entry is still in the list, so an answer that was corrected during the resend is not sent in its old form. The lock is only held around the list operations and never across an await, which the compiler would refuse anyway.

SetStatus needs some care because it returns something. The lambda assigns the reply to json, and the check for an empty reply and the deserialisation run on it afterwards as they do now. When a status goes out through a resend, that reply belongs to a call that has already ended, so ResendPendingSteps does not hand back a ReportDamage. I say so in its documentation; a caller that needs the object can call SetStatus again, which also replaces the pending entry.

StartDamageReporting is deliberately not kept for resending. Its result is the Intervention the caller is waiting for, and posting a start a second time later may not be harmless. It does have to clean up, though: answers left from an earlier report on the same intervention should not flow into a new one. The cleanup happens only after a non-empty reply. With an empty reply the method returns null, no intervention came back, and the pending answers stay.

The storage is in memory and belongs to the client instance. A caller that creates a new client for every call gains nothing from it, so whether the application keeps one instance through a report still has to be checked. The photo is held by reference until it is accepted or replaced, at most one per intervention, so the caller should not reuse that array in the meantime. I do not write anything to disk, because that would raise questions of format and lifetime which this class has no say in.

All of this rests on WebApiClient throwing when a request fails, which is probably so but needs checking. If it swallowed some failures and returned normally, those answers would be treated as delivered and the caller would be no worse off than now. The action names, parameter texts and request objects stay as they are, so the server sees nothing new apart from the repeats a caller asks for.

Tests should pin down the following against a fake server. A failed SetVehicleIsPresent still throws and leaves one pending step, and a resend repeats the same parameter text and empties the list. A corrected answer wins over a late failure of the older one. With three pending answers of which the second fails again, the first is gone and the other two remain in order. A successful start clears only its own intervention, so leftovers for 43 survive a start of 42, and an empty reply to the start clears nothing.

@@ -2,14 +2,31 @@
 using GARNODOR.Entities;
 using DaldeZo.Library.WebApi.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace GARNODOR.WebApi.Client.V2
 {
+	/// <summary>
+	/// Etapes de l'état des lieux qui peuvent être renvoyées
+	/// </summary>
+	public enum DamageReportStep
+	{
+		VehicleIsPresent,
+		VehicleIsStarted,
+		Centralization,
+		TroubleDashboard,
+		Status
+	}
+
 	public class DamageReportClient : BaseClient
 	{
+		// Answers not yet accepted by the server, oldest first; also used as the lock.
+		private readonly List<PendingStep> _pendingSteps = new List<PendingStep>();
+
 		#region Constructors
 		/// <summary>
 		/// Initialise le client avec en paramètre l'uri de récupération du token basér sur l'identification
@@ -24,7 +41,7 @@
 		#region Methods
 
 		/// <summary>
-		/// retourne le status de l'état des lieux
+		/// retourne le status de l'état des lieux connu du serveur, sans tenir compte des étapes en attente
 		/// </summary>
 		/// <param name="interventionId">id de l'intervention</param>
 		/// <returns>le status</returns>
@@ -63,7 +80,9 @@
 			};
 
 			
-			string json = await WebApiClient.Post("SetStatus", request);
+			string json = null;
+			await SendStep(interventionId, DamageReportStep.Status,
+				async () => json = await WebApiClient.Post("SetStatus", request));
 
 			if (string.IsNullOrEmpty(json))
 			{
@@ -89,7 +108,9 @@
 				Photo = photo
 			};
 
-			await WebApiClient.Post("SetTroubleDashboard", request);
+			// The photo stays in memory until the server has accepted it or another one replaces it.
+			await SendStep(interventionId, DamageReportStep.TroubleDashboard,
+				async () => await WebApiClient.Post("SetTroubleDashboard", request));
 		}
 
 		/// <summary>
@@ -105,8 +126,8 @@
 			parameter = parameter + $"interventionId={interventionId}&";
 			parameter = parameter + $"isPresent={isPresent}";
 
-			await WebApiClient.PatchFromQuery("SetVehicleIsPresent",
-				parameter);
+			await SendStep(interventionId, DamageReportStep.VehicleIsPresent,
+				async () => await WebApiClient.PatchFromQuery("SetVehicleIsPresent", parameter));
 		}
 
 		/// <summary>
@@ -121,12 +142,12 @@
 			parameter = parameter + $"interventionId={interventionId}&";
 			parameter = parameter + $"isStarted={isStarted}";
 
-			await WebApiClient.PatchFromQuery("SetVehicleIsStarted",
-				parameter);
-		}
-
-		/// <summary>
-		/// démarre un état des lieux
+			await SendStep(interventionId, DamageReportStep.VehicleIsStarted,
+				async () => await WebApiClient.PatchFromQuery("SetVehicleIsStarted", parameter));
+		}
+
+		/// <summary>
+		/// démarre un état des lieux et oublie les étapes en attente de l'intervention une fois celle-ci retournée
 		/// </summary>
 		/// <param name="interventionId">id de l'intervention</param>
 		public async Task<Intervention> StartDamageReporting(int interventionId)
@@ -138,6 +159,12 @@
 			if (string.IsNullOrEmpty(json))
 			{
 				return null;
+			}
+
+			// A report that starts afresh must not receive answers kept from an earlier one.
+			lock (_pendingSteps)
+			{
+				_pendingSteps.RemoveAll(p => p.InterventionId == interventionId);
 			}
 
 			return json.Deserialize<Intervention>();
@@ -154,8 +181,79 @@
 			parameter = parameter + $"interventionId={interventionId}&";
 			parameter = parameter + $"isCentralizationOperate={isCentralizationOperate}";
 
-			await WebApiClient.PatchFromQuery("SetCentralization",
-				parameter);
+			await SendStep(interventionId, DamageReportStep.Centralization,
+				async () => await WebApiClient.PatchFromQuery("SetCentralization", parameter));
+		}
+
+		/// <summary>
+		/// retourne les étapes dont l'envoi n'a pas abouti, dans l'ordre de leur dernière saisie
+		/// </summary>
+		/// <param name="interventionId">id de l'intervention</param>
+		/// <returns>les étapes en attente, y compris celles en cours d'envoi</returns>
+		public IReadOnlyList<DamageReportStep> GetPendingSteps(int interventionId)
+		{
+			return FindPending(interventionId).Select(p => p.Step).ToList();
+		}
+
+		/// <summary>
+		/// renvoie les étapes en attente ; la réponse du serveur à un status renvoyé n'est pas retournée
+		/// </summary>
+		/// <param name="interventionId">id de l'intervention</param>
+		public async Task ResendPendingSteps(int interventionId)
+		{
+			// The first failure reaches the caller; that step and the ones after it stay pending.
+			foreach (PendingStep pending in FindPending(interventionId))
+			{
+				// A step answered again in the meantime must not be sent with its old value.
+				if (FindPending(interventionId).Contains(pending))
+				{
+					await Deliver(pending);
+				}
+			}
+		}
+
+		private async Task SendStep(int interventionId, DamageReportStep step, Func<Task> send)
+		{
+			PendingStep pending = new PendingStep()
+			{
+				InterventionId = interventionId,
+				Step = step,
+				Send = send
+			};
+
+			// Recorded before sending, so a late failure of an older answer cannot displace this one.
+			lock (_pendingSteps)
+			{
+				_pendingSteps.RemoveAll(p => p.InterventionId == interventionId && p.Step == step);
+				_pendingSteps.Add(pending);
+			}
+
+			await Deliver(pending);
+		}
+
+		private async Task Deliver(PendingStep pending)
+		{
+			await pending.Send();
+
+			lock (_pendingSteps)
+			{
+				_pendingSteps.Remove(pending);
+			}
+		}
+
+		private List<PendingStep> FindPending(int interventionId)
+		{
+			lock (_pendingSteps)
+			{
+				return _pendingSteps.Where(p => p.InterventionId == interventionId).ToList();
+			}
+		}
+
+		private class PendingStep
+		{
+			public int InterventionId { get; set; }
+			public DamageReportStep Step { get; set; }
+			public Func<Task> Send { get; set; }
 		}
 
 		#endregion
